When a set is loaded so that an existing quantity type entry is carried over, a UOMReferences element always replaces that entry's member units. Its own Action attribute is read and ignored, so adding or dropping one unit means restating the whole list, and any unit left out is lost without warning.

Honour Action on UOMReferences. Merge should add the listed units to those the entry has, and Remove should take them off. Several such elements in one entry should build on each other. Any other recognised action, or none, keeps replacing the list. An unrecognised value should be rejected, as it is on the set.

ReadUomReferences begins by calling reader.GetAttribute with "Action" and dropping the result. So the attribute is anticipated on this element but has no effect. Once the keys are resolved, the method assigns the resulting array to the builder's MemberUnitOfMeasureIDs, whatever the author of the document asked for.

This hurts most under Merge_Excluding_Nested. There, ReadUomInSets finds the existing entry and copies its quantity type, default unit and member units into the new builder. A non-empty UOMReferences element then overwrites the copied members completely. An author who only wants one more unit has to know and repeat all the others, and a forgotten one disappears silently.

Take an existing entry whose members have IDs 11 and 12, and a UOMReferences element with Action="Merge" naming one key that resolves to 13. Today the builder first receives 11 and 12 and then just 13, so the committed entry has lost two units. With the attribute honoured it ends up with 11, 12 and 13. With Action="Remove" and a key resolving to 12, today's outcome is an entry containing only 12, the very unit that was meant to go. The wanted outcome is an entry containing only 11.

To combine units I need the current list at the point where the references are applied. The tempting route is to read MemberUnitOfMeasureIDs back from the builder, but this code only ever assigns that property on the builder, and whether it can be read there, or is empty rather than null before the first assignment, would still have to be checked. Handing the existing entry to ReadUomReferences is safer, since its member list is already read, but then a second UOMReferences element would start again from the stored entry and undo the first.

So I keep a working list, memberUomIDs, in ReadUomInSets next to the other per-entry state. It is cleared when a QuantityTypeInSet element starts, filled from the existing entry in the Merge_Excluding_Nested branch, and passed into ReadUomReferences, which updates it and assigns the result to the builder. A Remove element followed by a Merge element in the same entry then swaps one unit for another, which is the natural way to write such a correction. Clearing at the start of each entry matters, because otherwise the units of one quantity type would leak into the next.

Where no existing entry has been copied, the working list starts empty. Merge then gives the listed units, which matches what a document gets now except that a key repeated in the element counts once. Remove gives an empty member list instead of turning the listed units into members. I prefer that to an exception: removing a unit that is not there does nothing in the other cases too, and loading the same document twice should not fail the second time.

For any other recognised action, and for a missing attribute, the working list is cleared and refilled with the resolved IDs in document order, repeats included. That is the same array the builder receives at present. I use Unknown as the default when the attribute is absent, so documents that never mention Action on this element keep their results. The set's own action is deliberately not inherited here; otherwise a set loaded with Merge would alter the meaning of nested elements that say nothing.

The order of work inside ReadUomReferences stays important. All keys are resolved before the working list is touched, so an unknown key still throws with nothing half applied. That holds for Remove as well: a misspelled key there is an error, not a unit quietly left in place. A self-closing UOMReferences element still leaves the members alone, because the assignment sits inside the check for an empty element. An element with a separate end tag but no references empties the list today and still does without Merge or Remove; with either of those it changes nothing.

For the attribute's vocabulary I want the same words as on the set, so I reuse actionTypeConverter rather than comparing strings. GetDefinitionAction already contains the conversion and turns an ArgumentException into a TransactionReaderException created from the reader. Moving that into a small helper, ReadActionAttribute, lets both places share it, while the set's checks on namespace, tag name and Collection sync mode stay where they are.

One consequence is visible to authors: a misspelled Action on UOMReferences is ignored at present and will now stop the read, even on a self-closing element. I think that is right once the attribute carries meaning. If "Remvoe" fell through to replacement, the entry would be reduced to exactly the units the author wanted gone.

Default units need a thought as well. A Remove element can take away the unit that is the entry's default, and nothing in this step looks at that. The present replacement can already produce a member list that omits the default copied from the existing entry, so this is no new kind of state. Whether Create on the builder objects to it still has to be checked, and I leave the default alone rather than invent a rule here.

Tests should pin down Merge and Remove against an existing entry under Merge_Excluding_Nested, including a merged unit that is already a member and a removed unit that is not. They should also cover a Remove followed by a Merge in one entry, two successive entries to show that the working list does not carry over, and Merge on a new entry. Finally, a missing Action and one such as Create should still replace the whole list, and an unrecognised value should raise TransactionReaderException.

@@ -25,14 +25,15 @@
 		/// <summary>
 		/// Reads UOMReference children up to the end tag at or above the start depth, skipping
 		/// deeper end tags such as &lt;/UOMReference&gt;, and keeps each non-empty Key in document
-		/// order. The resolved IDs replace the builder's member list in that order. An empty
-		/// element leaves the list unchanged, for example the list copied under
-		/// Merge_Excluding_Nested.
+		/// order. The element's own Action decides how the resolved IDs change memberUomIDs, the
+		/// members gathered so far for the entry, and the result becomes the builder's member
+		/// list. The set's action is not inherited. An empty element leaves the list unchanged,
+		/// for example the list copied under Merge_Excluding_Nested.
 		/// </summary>
 		private void ReadUomReferences(
-			IQuantityTypeInSetBuilder builder, XmlReader reader, IDefinitionReaderContext definitionContext)
-		{
-			reader.GetAttribute("Action", null);
+			IQuantityTypeInSetBuilder builder, ArrayList memberUomIDs, XmlReader reader, IDefinitionReaderContext definitionContext)
+		{
+			DefinitionActionType action = ReadActionAttribute(reader, DefinitionActionType.Unknown);
 			ArrayList uomReferences = new ArrayList();
 
 			if(!reader.IsEmptyElement)
@@ -95,7 +96,42 @@
 					}
 				}
 
-				builder.MemberUnitOfMeasureIDs = uomIDs;
+				ApplyUomReferences(memberUomIDs, uomIDs, action);
+				builder.MemberUnitOfMeasureIDs = (int[]) memberUomIDs.ToArray(typeof(int));
+			}
+		}
+
+		/// <summary>
+		/// Merge appends the units that are not in memberUomIDs yet, and Remove takes the given
+		/// units out, ignoring those that are not there. Any other action replaces the whole list.
+		/// </summary>
+		private static void ApplyUomReferences(ArrayList memberUomIDs, int[] uomIDs, DefinitionActionType action)
+		{
+			switch (action)
+			{
+				case DefinitionActionType.Merge:
+					foreach(int uomID in uomIDs)
+					{
+						if(!memberUomIDs.Contains(uomID))
+						{
+							memberUomIDs.Add(uomID);
+						}
+					}
+					break;
+				case DefinitionActionType.Remove:
+					foreach(int uomID in uomIDs)
+					{
+						// A replaced list may hold the same unit more than once.
+						while(memberUomIDs.Contains(uomID))
+						{
+							memberUomIDs.Remove(uomID);
+						}
+					}
+					break;
+				default:
+					memberUomIDs.Clear();
+					memberUomIDs.AddRange(uomIDs);
+					break;
 			}
 		}
 
@@ -108,6 +144,9 @@
 			IQuantityTypeDefinition quantityType = null;
 			IQuantityTypeInSetBuilder quantityTypeInSetBuilder = null;
 			IQuantityTypeInSet qtInSet = null;
+			// Member unit IDs of the entry being built, carried from one UOMReferences element
+			// to the next.
+			ArrayList memberUomIDs = new ArrayList();
 
 			IQuantityTypeInSetCollectionBuilder qtInSetColBuilder =
 				((IUnitOfMeasureSetDefinitionBuilder) builder).QuantityTypeInSets;
@@ -176,6 +215,7 @@
 									// DefaultUOM is applied.
 									string qtKey = reader.GetAttribute("QuantityType", null);
 									string defaultUOMKey = reader.GetAttribute("DefaultUOM", null);
+									memberUomIDs.Clear();
 
 									if(qtKey != null && qtKey.Length > 0)
 									{
@@ -214,6 +254,15 @@
 													qtInSet = (IQuantityTypeInSet) qtInSetColBuilder.Find(quantityType);
 													if (qtInSet != null)
 													{
+														// Start the member list from the existing entry, so that
+														// UOMReferences can add to it or remove from it.
+														if (qtInSet.MemberUnitOfMeasureIDs != null)
+														{
+															foreach (int memberUomID in qtInSet.MemberUnitOfMeasureIDs)
+															{
+																memberUomIDs.Add(memberUomID);
+															}
+														}
 														// Copy the quantity type, the default UOM and the member UOMs
 														// of the existing quantity type in set.
 														quantityTypeInSetBuilder.QuantityTypeID = qtInSet.BaseQuantityTypeID;
@@ -266,7 +315,7 @@
 								}
 								else if(reader.LocalName == "UOMReferences")
 								{
-									ReadUomReferences(quantityTypeInSetBuilder, reader, definitionContext);
+									ReadUomReferences(quantityTypeInSetBuilder, memberUomIDs, reader, definitionContext);
 								}
 								else
 								{
@@ -301,21 +350,31 @@
 				}
 				else
 				{
-					string value = reader.GetAttribute("Action", null);
-					if (value != null)
-					{
-						try
-						{
-							action = (DefinitionActionType) actionTypeConverter.ConvertFromInvariantString(value);
-						}
-						catch (System.ArgumentException e)
-						{
-							throw TransactionReaderException.Create(reader, e);
-						}
-					}
+					action = ReadActionAttribute(reader, defaultAction);
 				}
 			}
 			return action;
+		}
+
+		/// <summary>
+		/// Converts the current element's Action attribute, or returns defaultAction when the
+		/// attribute is missing.
+		/// </summary>
+		private DefinitionActionType ReadActionAttribute(XmlReader reader, DefinitionActionType defaultAction)
+		{
+			string value = reader.GetAttribute("Action", null);
+			if (value == null)
+			{
+				return defaultAction;
+			}
+			try
+			{
+				return (DefinitionActionType) actionTypeConverter.ConvertFromInvariantString(value);
+			}
+			catch (System.ArgumentException e)
+			{
+				throw TransactionReaderException.Create(reader, e);
+			}
 		}
 
 		/// <summary>
